The calls for the cloud sync preview and the local folder listing always give up after the same fixed time, while a QR login has no limit and stays open until the server or the caller ends it. Callers should be able to choose how long to wait in all three cases. Anyone who chooses nothing keeps today's limits. A limit below one second should be refused. A QR login that outlasts its chosen limit should be recognisable as a timeout, and a preview that runs out of time should never come back with a blank error message.

Three calls here decide on their own how long they may run. PreviewCloudSyncAsync and LocalGetSubFilesAsync both pass a literal 60 to AuthOptions, and APILoginQRCode builds its CallOptions with headers and a cancellation token only. Its comment says outright that the other calls have a deadline and this one does not. So the 60 is a deadline, and almost certainly one in seconds. None of the three signatures lets a caller say anything about it.

That matters because the work behind these calls varies a lot. A preview has to compare whatever the server is asked to sync, which probably takes longer the larger the set is, and a listing may sit on a slow drive. A caller's token can only shorten the wait, never stretch it past 60. QR login has the opposite gap: if nobody scans the code, the stream stays open until the server closes it or ct is cancelled, and each caller that wants an upper bound has to build its own timer around the token.

I want an optional number of seconds on each method, placed after ct. The order is deliberate. The folder picker calls LocalGetSubFilesAsync with a path and a token, and the QR dialog calls APILoginQRCode with a provider key and a token, both by position. With the new parameter last, those calls bind exactly as they do now. Anything that converts one of these methods to a delegate would notice the longer signature; that is improbable, but a build of the whole program will settle it.

For the preview and the listing the default is 60, held in one constant so the two cannot drift apart. For QR login the default is null, meaning no deadline at all, because imposing one on existing callers would cut off logins that work today. I use seconds rather than a TimeSpan because AuthOptions is already fed a whole number, and a second unit would only add a conversion.

I could tell callers to use CancellationTokenSource with a delay instead. That cannot extend the fixed 60, and it blurs two different events: the user closing a window and time running out both arrive as cancellation. A gRPC deadline keeps them apart, and CallOptions already accepts one, so the QR method needs nothing beyond what the library offers.

What the caller sees when the limit expires needs care in the preview. Today every RpcException becomes (null, ex.Status.Detail). When the client itself gives up on a call, that detail can be empty, and I expect it usually is. The caller then holds a null preview with "" as the error, which is the same string success returns, and has nothing to show the user. I add a filtered catch for DeadlineExceeded with an empty detail, which returns a sentence stating the limit. If the server sends its own text with that status, the general catch still passes it on untouched.

Take a preview that needs 90 seconds. Under the present lines it is abandoned at 60 and the caller gets (null, "") if the detail is empty. With no limit named it is still abandoned at 60, but the error now reads "The sync preview did not finish within 60 seconds." With a limit of 180 it completes and returns (resp, ""), the usual success pair. The comment telling callers to check Preview rather than Error therefore stays correct.

For QR login I turn an expired deadline into a TimeoutException, with the RpcException kept as its inner exception. A dialog that sets a limit will want to offer a fresh code in that case and report a failure in every other, and a dedicated type makes that easy. The translation applies only when the caller supplied a limit, so a DeadlineExceeded reaching a caller without one surfaces as the RpcException it is now. A server sending that status for its own reasons during a limited login would also be reported as a timeout, but the inner exception still shows the source.

That translation forces a different shape on the loop. C# does not allow yield return inside a try block that has a catch clause, so only the MoveNext await can be guarded, and the message has to be yielded after the block. The order of messages, the end of the stream and disposal of the call stay as they are. With a limit of 120 and nobody scanning, the present code would wait on, whereas the new code throws about 120 seconds after enumeration starts.

The listing I treat differently. It already has a deadline, so a caller may be catching RpcException for it, and a new exception type would change the default case. It keeps that exception, and its summary says so. The deadline covers the whole stream, not the gap between names, so a consumer that does slow work on each name uses up the same allowance. That holds today as well, but once the number is a choice it deserves a line in the summary.

Zero and negative limits have to be refused. A limit of 0 would give a deadline that has already passed, and the result would look like a slow server when the fault is in the argument. One small check throws ArgumentOutOfRangeException. In the preview it runs before the try, so the exception reaches the awaiting caller. In the two iterators it fires when enumeration starts, just as the unknown provider key does, and before any call is opened. A null QR limit skips the check.

Tests should pin the defaults first: no argument means 60 for the preview and the listing, and a null deadline for QR login. Then a preview failing with DeadlineExceeded should give the new sentence for an empty detail and the server's own text otherwise. A QR stream failing the same way should throw TimeoutException with a limit and RpcException without one, after yielding the messages that came first. Finally, 0 and -1 should be rejected by all three methods, and 1 accepted.

@@ -11,14 +11,40 @@
 
 public partial class GrpcClientService : IDisposable
 {
-    public async Task<(FenleNoSrv.Protos.CloudSyncPreview? Preview, string? Error)> PreviewCloudSyncAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Seconds a preview or a folder listing may take when the caller names no limit.
+    /// </summary>
+    private const int DefaultReplyTimeoutSeconds = 60;
+
+    private static void RequirePositiveTimeout(int timeoutSeconds)
     {
+        // Zero or less would be a deadline already passed, which looks like a slow server.
+        if (timeoutSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+                "The time limit must be at least one second.");
+    }
+
+    /// <summary>
+    /// Returns the preview, or null and an error text. The call is given up after timeoutSeconds;
+    /// a limit below one second throws ArgumentOutOfRangeException.
+    /// </summary>
+    public async Task<(FenleNoSrv.Protos.CloudSyncPreview? Preview, string? Error)> PreviewCloudSyncAsync(
+        CancellationToken ct = default, int timeoutSeconds = DefaultReplyTimeoutSeconds)
+    {
+        RequirePositiveTimeout(timeoutSeconds);
+
         try
         {
-            var resp = await Client.PreviewCloudSyncAsync(new Google.Protobuf.WellKnownTypes.Empty(), AuthOptions(60, ct));
+            var resp = await Client.PreviewCloudSyncAsync(new Google.Protobuf.WellKnownTypes.Empty(), AuthOptions(timeoutSeconds, ct));
             // Success returns an empty error string, not null, so callers must check Preview
             // rather than Error.
             return (resp, "");
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.DeadlineExceeded && string.IsNullOrEmpty(ex.Status.Detail))
+        {
+            // An expired call can carry no detail, and an empty error is what success returns,
+            // so the limit is spelled out instead.
+            return (null, $"The sync preview did not finish within {timeoutSeconds} seconds.");
         }
         catch (RpcException ex)
         {
@@ -29,16 +55,23 @@
 
     /// <summary>
     /// Yields names one by one from a streamed reply; an empty parent is sent as "/".
+    /// timeoutSeconds covers the whole listing, including the time the caller spends on each name;
+    /// when it runs out, the RpcException reaches the caller. A limit below one second throws
+    /// ArgumentOutOfRangeException when enumeration starts.
     /// </summary>
-    public async IAsyncEnumerable<string> LocalGetSubFilesAsync(string parentFolder, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+    public async IAsyncEnumerable<string> LocalGetSubFilesAsync(string parentFolder,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default,
+        int timeoutSeconds = DefaultReplyTimeoutSeconds)
     {
+        RequirePositiveTimeout(timeoutSeconds);
+
         using var call = Client.LocalGetSubFiles(new LocalGetSubFilesRequest
         {
             ParentFolder = parentFolder.Length == 0 ? "/" : parentFolder,
             FolderOnly = true,
             IncludeFenleNo = false,
             IncludeAvailableDrive = true
-        }, AuthOptions(60, ct));
+        }, AuthOptions(timeoutSeconds, ct));
 
         await foreach (var chunk in call.ResponseStream.ReadAllAsync(ct))
         {
@@ -102,15 +135,20 @@
 
     /// <summary>
     /// Streams QR login status for one provider; any key not in the switch throws ArgumentException
-    /// when enumeration starts, before any call is made.
+    /// when enumeration starts, before any call is made. So does a timeoutSeconds below one, with
+    /// ArgumentOutOfRangeException. A login that outlasts timeoutSeconds throws TimeoutException.
     /// </summary>
     public async IAsyncEnumerable<QRCodeScanMessage> APILoginQRCode(string providerKey,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default,
+        int? timeoutSeconds = null)
     {
+        if (timeoutSeconds.HasValue) RequirePositiveTimeout(timeoutSeconds.Value);
+
         var headers = AuthHeaders();
-        // Unlike the other calls here, no deadline is set, so the stream stays open until the
-        // server ends it or ct is cancelled.
-        var options = new CallOptions(headers, cancellationToken: ct);
+        // Unlike the other calls here, there is no deadline unless the caller asks for one, so by
+        // default the stream stays open until the server ends it or ct is cancelled.
+        DateTime? deadline = timeoutSeconds.HasValue ? DateTime.UtcNow.AddSeconds(timeoutSeconds.Value) : null;
+        var options = new CallOptions(headers, deadline: deadline, cancellationToken: ct);
         using var call = providerKey switch
         {
             "cloud115" => Client.APILogin115QRCode(new Login115QrCodeRequest(), options),
@@ -123,7 +161,21 @@
 
         // MoveNext is awaited on each step, and disposing the enumerator early disposes the call,
         // which ends the stream.
-        while (await call.ResponseStream.MoveNext(ct))
+        while (true)
+        {
+            bool hasMessage;
+            // yield return is not allowed in a try block with a catch, so only the wait is guarded.
+            try
+            {
+                hasMessage = await call.ResponseStream.MoveNext(ct);
+            }
+            catch (RpcException ex) when (timeoutSeconds.HasValue && ex.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                throw new TimeoutException($"QR login for {providerKey} was not finished within {timeoutSeconds} seconds.", ex);
+            }
+
+            if (!hasMessage) yield break;
             yield return call.ResponseStream.Current;
+        }
     }
 }
